The loading popup has a `LoadingDelegate` type for coroutine-style loading work, but nothing in the class accepts one. Every caller has to call Show, OnBeginLoading and EndLoading by hand and time them itself. I would like to hand the popup a loading routine through a public `RunLoading` method. The popup would then play the begin and end stages around that routine, in the same order callers use today.

Today the popup exposes its stages as separate calls. Show activates the bar and the popup and sets "loadingIn". OnBeginLoading only raises its callback. EndLoading sets "loadingOut" and raises the done callback. The boot code calls these three in sequence and puts its real work, SyncData, into the begin callback. The class also declares `LoadingDelegate`, a delegate returning IEnumerator, but no member takes one. The natural place for "run this loading work between the begin and end stages" is therefore missing. Any caller whose loading spans several frames has to build its own coroutine that calls back into the popup.

I want one public entry point, RunLoading, that takes a LoadingDelegate and returns the Coroutine. It calls Show, then starts a routine on this component. The routine calls OnBeginLoading, yields the caller's enumerator until it finishes, and then calls EndLoading. I keep the existing methods and callbacks as they are, so code that drives the stages by hand keeps working. OnLoadingFadeOut stays outside the sequence. It reports the end of the fade-out animation, and whatever triggers it today still decides when that happens. I considered using the delegate only through a setter, like the other callbacks. That would not work here, because something still has to own the coroutine, and the popup is a MonoBehaviour that can.

Ordering matters because of Unity's rule that a coroutine cannot start on an inactive object. If Show ran inside the routine, a popup that starts out hidden would refuse to start it. So Show is called before StartCoroutine. StartCoroutine runs synchronously up to the first yield, so OnBeginLoading still fires in the same frame as Show. That matches the order the boot code uses today. A null delegate, or a delegate that returns null, simply skips the wait, and the sequence goes straight to EndLoading. If the done callback deactivates the popup, as the boot code's callback does, the coroutine is probably stopped. That is harmless, because EndLoading is the last statement. If the loading routine itself hides the popup part-way through, EndLoading never runs. I document that the popup must stay active for the sequence to complete.

For example, take a routine that yields null twice. Today it has no way into the popup. With the new method, Show and the begin callback run at once. After that routine's last step, EndLoading sets "loadingOut" and the done callback fires. Passing null gives Show, begin and end all in the same frame. That is exactly the manual sequence the boot code performs.

A test should pin down several things. The preloading, begin and done callbacks fire once each and in that order. The done callback must not fire before the supplied routine has finished all its steps. Null delegates must not throw. I also update the class header comment, which describes the stages as purely caller-driven, so that it mentions the new sequence.

@@ -3,7 +3,8 @@
  * EndLoading sets "loadingOut", and SetProgress fills the image and the percentage text. Each of
  * the four stages raises one optional callback, and the Set...Callback methods replace that
  * callback rather than add to it. OnBeginLoading and OnLoadingFadeOut only raise their callbacks,
- * so whoever invokes them decides when those stages happen.
+ * so whoever invokes them decides when those stages happen. RunLoading can instead drive Show,
+ * OnBeginLoading and EndLoading around a LoadingDelegate routine as one coroutine.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,30 @@
             onLoadingDone.Invoke();
     }
 
+    /// <summary>
+    /// Runs Show, then OnBeginLoading, then the supplied routine to completion, then EndLoading.
+    /// Show happens before the coroutine starts so an inactive popup can still run it; the popup
+    /// must stay active until the routine finishes or EndLoading is never reached. A null delegate
+    /// or a null routine skips straight to EndLoading.
+    /// </summary>
+    public Coroutine RunLoading(LoadingDelegate loading)
+    {
+        Show();
+        return StartCoroutine(RunLoadingRoutine(loading));
+    }
+
+    private IEnumerator RunLoadingRoutine(LoadingDelegate loading)
+    {
+        OnBeginLoading();
+        if (loading != null)
+        {
+            IEnumerator routine = loading();
+            if (routine != null)
+                yield return routine;
+        }
+        EndLoading();
+    }
+
     public void OnLoadingFadeOut()
     {
         if (onLoadingFadedOut != null)
